Reading or writing a bound value by name only works for properties that sit directly on the instance. A name like "Address.City" throws on read and is silently ignored on write, so models with nested objects have to be flattened. Dotted names should reach nested properties in both directions, including inside structs. A null object along the way should read as null and ignore a write. Plain names must behave as they do now.

Both GetBindPropertyValue and SetBindPropertyValue hand the whole name to GetProperty on the instance's type. No public property has a dot in its name as C# declares it, so "Address.City" finds nothing. The getter then calls GetValue on a null prop and throws NullReferenceException, while the setter returns without doing anything. The second outcome is the more awkward one, because a write that goes nowhere looks just like one that worked.

I keep the lookup of the full name first and only treat the name as a path when that lookup fails. Splitting up front would be shorter, but it would change what a null propertyName throws, since GetProperty would no longer be the call that rejects it. With this order every name that resolves today takes the same route as before. PagePresenterBase loops over the values of GetBindProperties; if it passes those names on to these two methods, which I still have to check, they are plain names and nothing changes for it. Each method peels off the part before the first dot and calls itself with the rest, so deeper paths need no extra code.

Take a model whose Address holds a City of "Oslo". Reading "Address.City" throws today and will return "Oslo"; writing "Bergen" to it leaves "Oslo" in place today and will store "Bergen". If Address is null, the read gives null and the write is dropped, which fits the setter's existing habit of ignoring a null instance. I don't create the missing object, because this code cannot know how it should be constructed. An unknown segment keeps each method's present manner: the getter still throws NullReferenceException for "Address.Town" when Address is set, and the setter still ignores it.

Structs need care on the write side. GetValue returns a boxed copy of a struct property, so setting a member on that box alone would lose the value, the very silent failure I want to remove. After the nested write I therefore store the box back whenever the owning property's type is a value type. That works through recursion for a struct inside a struct, and for a nullable struct that has a value. If the struct property has no setter, the store throws ArgumentException, which I prefer to pretending the write succeeded. Class-typed owners are changed in place, so their own setter is never called.

Tests should pin down a read and a write through one and two levels, a null owner in both directions, an unknown first and last segment, and a struct owner whose new member value is visible when read back from the model. They should also cover plain names: an unknown one without a dot still throws on read and is ignored on write, and a value of the wrong type still raises ArgumentException, at the end of a path as well.

@@ -72,6 +72,18 @@
       // There is no Bind check here. A null instance or an unknown name throws
       // NullReferenceException, since GetProperty returns null for an unknown name.
       var prop = instance.GetType().GetProperty(propertyName);
+      // A name that is not found but has dots is a path such as "Address.City", followed one
+      // property at a time. A null object on the way gives null.
+      var dot = prop == null ? propertyName.IndexOf('.') : -1;
+      if(dot >= 0)
+      {
+        var owner = PropertyManager.GetBindPropertyValue(instance, propertyName.Substring(0, dot));
+        if(owner == null)
+          return null;
+
+        return PropertyManager.GetBindPropertyValue(owner, propertyName.Substring(dot + 1));
+      }
+
       return prop.GetValue(instance, null);
     }
 
@@ -83,14 +95,26 @@
     /// <param name="value"></param>
     public static void SetBindPropertyValue(object instance, string propertyName, object value)
     {
-      // A null instance or an unknown name is ignored. A value of the wrong type makes SetValue
-      // throw ArgumentException.
+      // A null instance or an unknown name is ignored, also along a path such as "Address.City".
+      // A value of the wrong type makes SetValue throw ArgumentException.
       if(instance == null)
         return;
 
       var prop = instance.GetType().GetProperty(propertyName);
       if(prop == null)
+      {
+        var dot = propertyName.IndexOf('.');
+        var ownerProp = dot < 0 ? null : instance.GetType().GetProperty(propertyName.Substring(0, dot));
+        var owner = ownerProp == null ? null : ownerProp.GetValue(instance, null);
+        if(owner == null)
+          return;
+
+        PropertyManager.SetBindPropertyValue(owner, propertyName.Substring(dot + 1), value);
+        // GetValue returns a copy of a struct, so the changed copy has to be stored back.
+        if(ownerProp.PropertyType.IsValueType)
+          ownerProp.SetValue(instance, owner, null);
         return;
+      }
 
       prop.SetValue(instance, value, null);
     }
